BuildQueryString writes every key and value exactly as it stands, so a value holding `&`, `=`, `%`, `+`, a space or Chinese text cannot be read back correctly once the string is sent as a query or form body. Callers should be able to ask for percent-encoded UTF-8 keys and values. Existing calls must keep returning the same raw text, since it may be hashed.

BuildQueryString walks the dictionary in enumeration order, skips pairs whose value is null or white space, and formats the rest as `{0}={1}&`. Nothing between reading `kv.Value` and appending it escapes the text, although the summary calls the result urlencode style. As long as values are plain letters and digits the difference does not show. Once a value contains a character with a meaning in a query string, the receiver splits the pairs in the wrong place.

Take a dictionary with `memo` = `A&B` and `amt` = `1`, in that order. The present lines give `memo=A&B&amt=1`, which a form parser reads as three fields, with `memo` cut down to `A`. With encoding requested, the same input gives `memo=A%26B&amt=1`, which parses back to the two original pairs. A value of `50%+ off` comes out unchanged today and becomes `50%25%2B%20off` when encoded.

I cannot simply encode always. The header comment says the MD5 methods hash the resulting text, so existing callers probably build the text to be signed with this method, and any change to it would change the digest. The choice therefore belongs to the caller, with raw output as the default. I make it a second overload with a `urlEncode` flag, and the one-argument method passes `false`. An optional parameter would also keep source calls compiling, but it would replace the existing signature and break assemblies already compiled against it. Asking callers to escape the dictionary values beforehand is also worse, because the same dictionary could then no longer supply the raw text.

For the escaping I use `Uri.EscapeDataString`, which is in `System`, already imported here, and which works on UTF-8, the same encoding the MD5 methods try first. It writes a space as `%20` rather than `+`, and form decoders accept both. Keys are escaped as well as values, since a key containing `=` would break the pair just the same. The white space check has to stay on the raw value: a value of one space would become `%20` after escaping and would no longer be skipped. The final `TrimEnd('&')` needs no change. In raw mode it still also removes an `&` that ends the last value, as it does now, while in encoded mode such an `&` has become `%26`, so only the separator is trimmed. One limit remains: on older .NET Framework versions `Uri.EscapeDataString` rejects very long strings, which should not matter for ordinary request fields.

The header comment should mention the choice, so that a reader knows raw output is the default. Tests should pin down that the one-argument call and `urlEncode` set to `false` both return `memo=A&B&amt=1` for the example above, and that `true` returns the encoded form. They should also cover a Chinese value, a key that needs escaping, a blank value skipped in both modes, and a last value ending in `&`.

@@ -2,7 +2,8 @@
  * HashUtil turns objects and dictionaries into key/value text and computes MD5 digests. ModelToDic
  * flattens an object's public scalar properties into a string dictionary. AsciiDictionary reorders
  * the keys by ordinal comparison, and BuildQueryString or DicToJson renders the pairs in
- * enumeration order. MD5_16 and MD5_Base64 hash the resulting text. None of the methods keep state
+ * enumeration order. BuildQueryString writes keys and values as they are unless the caller asks for
+ * percent-encoding. MD5_16 and MD5_Base64 hash the resulting text. None of the methods keep state
  * between calls.
  */
 using System;
@@ -170,17 +171,35 @@
         /// <returns></returns>
         public static string BuildQueryString(IDictionary<string, string> sArray)
         {
+            return BuildQueryString(sArray, false);
+        }
+
+        /// <summary>
+        /// 键值对拼接为urlencode样式数据，可选择对键和值进行百分号转义
+        /// </summary>
+        /// <param name="sArray"></param>
+        /// <param name="urlEncode">true 时按UTF-8对键和值转义；false 时原样输出</param>
+        /// <returns></returns>
+        public static string BuildQueryString(IDictionary<string, string> sArray, bool urlEncode)
+        {
             StringBuilder sbuff = new StringBuilder();
             foreach (KeyValuePair<string, string> kv in sArray)
             {
                 string k = kv.Key;
                 string v = kv.Value;
+                // 空白判断针对原始值，转义后的空格(%20)不再是空白
                 if (!string.IsNullOrWhiteSpace(v))
                 {
+                    if (urlEncode)
+                    {
+                        k = Uri.EscapeDataString(k);
+                        v = Uri.EscapeDataString(v);
+                    }
                     sbuff.AppendFormat("{0}={1}&", k, v);
                 }
             }
             var retStr = sbuff.ToString();
+            // 转义后的值不含'&'，此时只会去掉末尾的分隔符
             retStr = retStr.TrimEnd('&');
             return retStr;
         }
